The like and dislike counts on the video result screen climb at a constant rate and then stop dead at the end of LikesTime, so the reveal feels mechanical. Let designers choose, per screen, a count that slows as it nears the totals. Existing screens should keep the steady count.

Inside the counting loop, `value` is the elapsed time divided by `LikesTime`, and both labels show their total multiplied by it, truncated to an int. The count is therefore strictly linear. With 200 likes and a `LikesTime` of 4, it gains 50 likes per second from the first frame to the last, then halts. `LikesTime` is the only setting that shapes this phase, and it changes how long the count takes, not how it moves.

I add a public bool, `EaseOutLikes`, next to the timing fields, and apply a quadratic ease-out to `value` when it is on. Both labels already read `value`, so bending it once keeps likes and dislikes in step, with no change to the lines that format them. An `AnimationCurve` field would be more flexible, but a curve can overshoot 1 or dip below 0, and the labels would then show counts that are too high or negative. Even a straight curve could round differently from the plain division and shift a truncated count. A bool that defaults to false leaves the present calculation alone, so screens that are already set up keep their linear count.

The eased fraction is one minus the square of the remaining fraction. It starts at 0, only rises, and never passes 1 while the loop condition holds. The phase still lasts `LikesTime`, because the loop condition depends on elapsed time and not on `value`. A `LikesTime` of zero never enters the loop, so the option has no effect there.

With 200 likes and a `LikesTime` of 4, one second in shows 50 today and still does with the option off. With it on, the fraction becomes 0.4375 and the label shows 87. At three seconds the linear count is 150 and the eased one is 187. A test should pin those values for both settings, and check that the eased count never decreases or exceeds the total. The existing comment describes linear growth as the only behaviour, so it has to change too.

@@ -18,6 +18,12 @@
         
         public float UploadBarTime;
         public float LikesTime;
+
+        /// <summary>
+        /// When set, the like and dislike counts rise quickly at first and slow down towards their
+        /// totals. When not set, they rise at a constant rate. LikesTime is the duration either way.
+        /// </summary>
+        public bool EaseOutLikes = false;
 
         public GameObject panelUpload;
         public GameObject panelLikes;
@@ -104,9 +110,17 @@
             
             while (Time.time - startTime < LikesTime)
             {
-                // Counts grow linearly with elapsed time and are truncated to whole numbers; with
-                // 200 likes and LikesTime 4, one second in shows 50.
+                // Counts are truncated to whole numbers. By default they grow linearly with elapsed
+                // time; with 200 likes and LikesTime 4, one second in shows 50.
                 var value = (Time.time - startTime) / LikesTime;
+
+                if (EaseOutLikes)
+                {
+                    // Quadratic ease-out: still starts at 0 and never passes 1. The example above
+                    // shows 87 instead of 50.
+                    var remaining = 1f - value;
+                    value = 1f - remaining * remaining;
+                }
                 
                 likes.text = LocaleManager.formatNumber((int)(video.likes * value));
                 dislikes.text = LocaleManager.formatNumber((int)(video.dislikes * value));
